A caller that requests an asynchronous system upload has no say in how long the service waits before it starts. The wait for the topology is fixed at 10 seconds, and the wait while the applicative state is "SYNCHRONIZING" has no end, so the caller may never get its answer. Let the caller pass an optional wait limit in milliseconds as a second argument, after the invoke id. It should cover both waits together. When it runs out, the upload is answered as unsuccessful, as for a topology timeout today. Requests without a limit, or with a null or negative one, must behave as now.

The service can wait twice before it uploads anything. The first wait is for the topology to be applied, through topologyAppliedEvent.WaitOne(10000). The second is the loop that runs as long as synchronizedAtt reads "SYNCHRONIZING", sleeping up to 1000 milliseconds on synchroStateChangedEvent in each turn. The caller controls neither, because BeforeRun reads only arguments[0], the invoke id.

The two waits also end differently. The first gives up after ten seconds and reports false through NotifyAsynchronousServiceExecutionFinished. The second has only two exits: the event is set, or the attribute reads something other than "SYNCHRONIZING". If the state stays there, the loop keeps turning and no completion is ever announced. The caller has handed over an invoke id to match an answer, and that answer can be missing for good.

I do not want to put a fixed ceiling on the synchronization loop. A long synchronization may be quite legitimate on a large application, and today such a request eventually goes through. A constant chosen here would turn some of those uploads into refusals for callers who never asked for it. How long is too long is something only the caller knows, so it belongs in the request.

The natural place for it is the argument array that BeforeRun already receives. UploadService starts this service with the invoke id as the only argument after itself, so a second position is free and that call keeps its meaning. I prefer this to a settable property on the service: the device brick holds its instance in a private field, so a property would need a further route to be reachable, and a value set there would outlive the request it was meant for.

That instance is created once by the device, which matters for the new waitLimit field. It has to be assigned on every BeforeRun, including when no limit is given; otherwise one request's limit would leak into the next. ReadWaitLimit therefore always returns a value, NO_WAIT_LIMIT when there is nothing to read, and the assignment is unconditional.

I make it one limit for both waits and not one per wait. What the caller cares about is the time until it hears something, and two numbers would expose the inner order of the steps. The existing uploadWatch can measure the time spent: it starts with the run, which I note beside the calculation. GetRemainingWait subtracts its elapsed milliseconds from waitLimit and never goes below zero. That floor is important, since a negative number handed to WaitOne would either be rejected or, at -1, wait without end.

For the topology, the limit replaces the ten seconds in both directions. A caller in a hurry can go lower, and one that knows its topology takes long to apply can go higher. Taking the smaller of the two would be the more timid choice, but it would leave the second kind of caller stuck with a figure it cannot influence. Without a limit, GetTopologyWait returns DEFAULT_TOPOLOGY_WAIT, which is the same 10000.

For the synchronization I move the loop into WaitForSynchronization, because the limit adds a second reason to stop and the enclosing method already has plenty of branches. Each turn still sleeps at most 1000 milliseconds, so a change to "NO" is noticed at the next reading as before. With a limit, the sleep is the smaller of that period and what remains, so the last turn does not overshoot by most of a second. When nothing remains, the method returns.

I considered having it return a flag and leaving early on expiry, as the topology branch does. It is not needed. The line after the loop already asks whether the state equals "YES", and the upload decision sits under that question. An expired wait leaves the state at "SYNCHRONIZING", the question is answered no, and the last lines report false. Reading the state afresh also has a benefit: if it becomes "YES" just as the time runs out, the upload still goes ahead.

Take a request with invoke id "42" and nothing else, the topology already in place and the state stuck at "SYNCHRONIZING". Under the present lines it loops in steps of 1000 milliseconds and never answers. Under the new lines it does exactly the same, because waitLimit is NO_WAIT_LIMIT. Now add 2500 as second argument. Today that number is ignored and the loop is still endless. Afterwards the service sleeps 1000, then 1000, then roughly 500 milliseconds, finds nothing left, and answers "42" with false.

The second case is a limit of 15000 with a topology that is applied after twelve seconds, on a tool for which the topology wait applies. Today the wait fails at ten seconds and the request is answered false. With the limit the wait succeeds at about twelve seconds, and some three seconds remain should the state still be "SYNCHRONIZING". A limit of 0 also has a clear meaning: WaitOne(0) only checks whether the topology signal has already been raised, and the synchronization loop returns at once.

For unusual values, null and negative numbers both mean that no limit is given, so a caller can forward an unset value without special handling. A second argument that is not an int, such as a string or a long, fails on the cast, just as an invoke id of the wrong type fails on its own cast one line above. I read the limit before the events are created, so such a failure happens at the same early point. Ignoring a wrong type in silence would bring the endless wait back without telling anyone.

I leave the form of the answer alone. An expired limit looks the same as an upload that was not needed, which is already true of the topology timeout, and whoever receives the notification probably relies on its present shape. The limit covers only the preparation: once the upload itself is launched, it no longer plays a part. I say so in the description of the argument, since a caller could easily read it as a limit on the whole upload. The comments about the ten seconds and about the final false answer need adjusting too, as neither would be complete any more.

Tests should pin down four things. Without a second argument, a topology that never arrives is answered false after ten seconds, and a state that leaves "SYNCHRONIZING" late still leads to the upload. With a short limit and a stuck state, exactly one false answer arrives for the right invoke id, close to the limit. With both waits in play, the total stays within a single limit. And a request without a limit that follows one with a limit goes back to the default waits. It still has to be checked that the device's launch method passes extra arguments through unchanged; the way it is called with the invoke id suggests that it probably does.

@@ -27,6 +27,12 @@
         /// "NO", "SYNCHRONIZING" and "YES".
         /// </summary>
         private const string SYNCHRONIZED_PARAM_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
+        /// <summary>Wait for the applied topology, in milliseconds, when the caller gives no limit</summary>
+        private const int DEFAULT_TOPOLOGY_WAIT = 10000;
+        /// <summary>Longest time, in milliseconds, between two readings of the synchronization state</summary>
+        private const int SYNCHRO_POLLING_PERIOD = 1000;
+        /// <summary>Value of waitLimit when the caller gives no limit</summary>
+        private const int NO_WAIT_LIMIT = -1;
 
         #endregion
 
@@ -37,6 +43,11 @@
         private string uploadInvokeId = null;
         private Stopwatch uploadWatch;
         private IAttribute synchronizedAtt = null;
+        /// <summary>
+        /// Longest time, in milliseconds, that the current run may spend waiting before the upload
+        /// is launched, or NO_WAIT_LIMIT. Assigned again by each BeforeRun.
+        /// </summary>
+        private int waitLimit = NO_WAIT_LIMIT;
 
         /// <summary>
         /// Manual-reset events stay signalled once set. A topology-applied or synchronized signal
@@ -67,12 +78,21 @@
         ///<summary>
         ///Called before running
         ///</summary>
+        /// <param name="arguments">
+        /// [0] is the invoke id (string).
+        /// [1] is optional: the wait limit in milliseconds (int). It covers the wait for the applied
+        /// topology and the wait for the end of the synchronization together, but not the upload
+        /// itself. When it is missing, null or negative, the topology is awaited for 10 seconds and
+        /// the synchronization without limit.
+        /// </param>
         public override bool BeforeRun(params object[] arguments)
         {
             uploadWatch = new Stopwatch();
             // arguments[0] must be the invoke id string. It is echoed back in the UploadFinished
             // notification so the caller can match the answer.
             uploadInvokeId = (string)arguments[0];
+            // Always assigned, so that the limit of a previous run is never kept.
+            waitLimit = ReadWaitLimit(arguments);
 
             topologyAppliedEvent = new ManualResetEvent(false);
             // Subscribed here, before OnRun, so a TopologyApplied raised between BeforeRun and the
@@ -134,9 +154,9 @@
                     //the FDTMN may send a upload request before the topology has been applied
                     //in this case we have to wait the end of a apply topology before uploading
                     bool appliedTopologyTerminated = (topologyAppliedEvent != null)
-                                                     && (topologyAppliedEvent.WaitOne(10000));
-                    // The wait lasts at most 10 seconds. On timeout the method reports
-                    // success=false and returns.
+                                                     && (topologyAppliedEvent.WaitOne(GetTopologyWait()));
+                    // The wait lasts at most 10 seconds, or as long as the wait limit given by the
+                    // caller. On timeout the method reports success=false and returns.
                     if (appliedTopologyTerminated == false)
                     {
                         NotifyAsynchronousServiceExecutionFinished("", null, new object[] {false});
@@ -197,13 +217,8 @@
             {
                 //applicative state state could be filled at this moment or will certainly be filled soon 
                 //so wait the end of the application state initialization
-                while (synchronizedAtt.AsString().Equals("SYNCHRONIZING"))
-                {
-                    // Polls once per second. The handler signals only on "YES", so a move to "NO"
-                    // ends the loop through the while condition at the next poll.
-                    if ((synchroStateChangedEvent != null) && (synchroStateChangedEvent.WaitOne(1000)))
-                        break;
-                }
+                //(if the wait limit runs out first, the state is not "YES" and no upload is done)
+                WaitForSynchronization();
 
                 //once synchronized, check if the upload is allowed
                 if (synchronizedAtt.AsString().Equals("YES"))
@@ -218,8 +233,8 @@
                 }
             }
 
-            // When no upload is needed, the same completion path reports success=false with an
-            // empty service id.
+            // When no upload is needed, or when the wait limit ran out during the synchronization,
+            // the same completion path reports success=false with an empty service id.
             if ((uploadRequired == false) || (this.LaunchUpload(appliedTopologyChanged) == false))
                 NotifyAsynchronousServiceExecutionFinished("", null, new object[] {false});
         }
@@ -240,6 +255,72 @@
 
             return result;
         }
+        #endregion
+
+        #region wait limit
+
+        /// <summary>
+        /// Reads the optional wait limit given by the caller
+        /// </summary>
+        /// <param name="arguments">the arguments received by BeforeRun</param>
+        /// <returns>the limit in milliseconds, or NO_WAIT_LIMIT when the caller gives none</returns>
+        private static int ReadWaitLimit(object[] arguments)
+        {
+            if ((arguments.Length < 2) || (arguments[1] == null))
+                return NO_WAIT_LIMIT;
+
+            // Any negative value means that the default waits apply.
+            int limit = (int)arguments[1];
+            return (limit < 0) ? NO_WAIT_LIMIT : limit;
+        }
+
+        /// <summary>
+        /// Gives the part of the wait limit that is not used yet. Only meaningful when the caller
+        /// has given a limit.
+        /// </summary>
+        /// <returns>the remaining time in milliseconds, 0 when the limit has run out</returns>
+        private int GetRemainingWait()
+        {
+            // uploadWatch is started at the beginning of OnRun, so both waits share the same limit.
+            long remaining = waitLimit - uploadWatch.ElapsedMilliseconds;
+            return (remaining > 0) ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Gives the longest time to wait for the applied topology
+        /// </summary>
+        /// <returns>the time in milliseconds</returns>
+        private int GetTopologyWait()
+        {
+            return (waitLimit == NO_WAIT_LIMIT) ? DEFAULT_TOPOLOGY_WAIT : GetRemainingWait();
+        }
+
+        /// <summary>
+        /// Waits until the applicative state is no longer "SYNCHRONIZING" or until the wait limit
+        /// has run out. The caller has to read the state again afterwards.
+        /// </summary>
+        private void WaitForSynchronization()
+        {
+            while (synchronizedAtt.AsString().Equals("SYNCHRONIZING"))
+            {
+                int pollingWait = SYNCHRO_POLLING_PERIOD;
+                if (waitLimit != NO_WAIT_LIMIT)
+                {
+                    int remaining = GetRemainingWait();
+                    if (remaining == 0)
+                        return;
+
+                    // The last poll is shortened so that the limit is not exceeded.
+                    pollingWait = Math.Min(remaining, SYNCHRO_POLLING_PERIOD);
+                }
+
+                // Polls at least once per second. The handler signals only on "YES", so a move to
+                // "NO" ends the loop through the while condition at the next poll.
+                if ((synchroStateChangedEvent != null) && (synchroStateChangedEvent.WaitOne(pollingWait)))
+                    return;
+            }
+        }
+
         #endregion
 
         void synchronizedAtt_ValueChanged(object sender, IAttribute attribute)
